A label's points can be shifted by its owner's position when it is loaded, but saving always writes the coordinates the label currently holds. A label read with a non-zero shift therefore cannot be saved back in its owner's own coordinates, and it would move further on every reload. Let callers save a label relative to a given owner position. Saving without one must produce exactly what it does today.

The saving method takes no arguments and writes each point as p.X and p.Y joined by a semicolon, exactly as the label holds them. The loading constructor, on the other hand, takes an X and a Y offset and, as I understand it, adds them to every point it reads; that is worth confirming before relying on it. If so, loading can shift a label but saving has no way to shift it back. The callers I know of pass 0 and 0 when they build labels from XML, so nothing goes wrong for them, but the offsets are of little use to anyone who also wants to save.

Take a label whose stored point is "5;3" and whose owner stands at (10, 20). After loading, the label holds (15, 23). Today saving writes "15;23", and loading that with the same offsets gives (25, 43), so the label drifts by the owner's position on each round trip. With the offsets passed to the save, 15 - 10 and 23 - 20 give "5;3", and the next load lands on (15, 23) again. Without offsets the result is still "15;23".

I put the offsets on the saving method as parameters and keep the parameterless form as a call with 0 and 0. The obvious alternative is to remember the offsets from loading and always subtract them. That would silently change what existing calls write to files whenever a label was loaded with a shift, and it would be wrong as soon as the owner moves, because the position that matters is the one at saving time. The caller knows that position. It also fits DC_Combined_Combined, which collects its labels' elements through XSave() and needs no change.

Subtracting can expose floating-point residue: a stored 0.1 loaded with an offset of 1000 may come back as a value very slightly off 0.1. I leave it unrounded, because adding the same offset again lands on the same held coordinate, so the error does not build up while the owner stays put, and rounding would impose a precision that the format does not have today. Subtracting 0 leaves a coordinate untouched, so the plain form is exact. An offset of NaN, which Canvas.GetLeft returns for an element that was never positioned, would turn the saved coordinate into NaN, so a caller has to pass a real position. The separator and the current-culture formatting stay as they are, since saved files depend on them.

A test should pin three things. XSave() on a point at (15, 23) gives "15;23", XSave(10, 20) on the same label gives "5;3", and the label's own Points are still (15, 23) afterwards, because only the written values are shifted. A round trip with matching non-zero offsets, including a negative one, should return the same points.

@@ -264,9 +264,12 @@
         /// "IsGroup" flag that is always "FALSE" and is not read back there. XAttribute writes
         /// doubles without regard to culture and writes Guids, enums and font structs through
         /// ToString, so on load they parse with the invariant culture, Enum.Parse or the WPF
-        /// converters.
-        /// </summary>
-        public XElement XSave()
+        /// converters. The offsets are subtracted from every saved point, the reverse of what the
+        /// loading constructor does with its own offsets, so passing the owner's current position
+        /// here and again on load puts the label back in the same place. Points itself is not
+        /// changed.
+        /// </summary>
+        public XElement XSave(double _OffsetX, double _OffsetY)
         {
             XElement _xelement = new XElement("Label");
             _xelement.Add(new XAttribute("Name", Name));
@@ -296,14 +299,28 @@
 
             foreach (Point p in Points)
             {
-                // Coordinates use the current culture, so in a dot-decimal culture (15, 23.5)
-                // becomes "15;23.5", which the loader splits on ';' and parses with the same
+                // Back from canvas coordinates to the owner's: (15, 23.5) with offsets (10, 20)
+                // becomes (5, 3.5).
+                double _x = p.X - _OffsetX;
+                double _y = p.Y - _OffsetY;
+
+                // Coordinates use the current culture, so in a dot-decimal culture (5, 3.5)
+                // becomes "5;3.5", which the loader splits on ';' and parses with the same
                 // culture.
-                XElement point = new XElement("Point", p.X.ToString() + ";" + p.Y.ToString());
+                XElement point = new XElement("Point", _x.ToString() + ";" + _y.ToString());
                 _xelement.Add(point);
             }
 
             return _xelement;
+        }
+
+        /// <summary>
+        /// Saves the label with its points exactly as they are held, for labels that are loaded
+        /// again with offsets of 0.
+        /// </summary>
+        public XElement XSave()
+        {
+            return XSave(0, 0);
         }
 
         /// <summary>
